The static solver defaults in this handler are hand-typed numbers: a frequency sweep, a cubic extent, frequency point counts, a minimum feature size, a time limit and a convergence target. Nothing checks that they make sense together. If someone edits a default into an impossible state, such as an end frequency below the start frequency, an inverted extent axis, zero points or a non-positive time, the handler hands it out anyway. The failure then shows up later, far from its cause. The handler should refuse to produce inconsistent solver defaults, and its message should name the offending setting and its values.

`GenerateDefaultSettings` is an iterator that yields three objects: a program-controlled global fidelity setting, modeling options with midside nodes, and an `ElectromagneticSolverSettings`. The third object is built with an object initializer straight inside `yield return`. It fills in a sweep from 500e6 to 2e9 and a bounding box from -0.150 to 0.150 on each axis. It also sets 50, 12 and 50 frequency points, a minimum feature size of 0.001, a `MaximumSimulationTime` of 1e-9 and an `ElectromagneticConvergenceTarget` of 1e-4. Every one of these is a literal, and nothing relates them to each other. The `options` argument is never read, so the defaults cannot be bad because of caller input. They can only be bad because the literals themselves are wrong. That is exactly the kind of mistake that slips through an edit, because the values are spread over forty lines.

With today's values nothing is wrong. The weakness is that a wrong value has no effect here and fails silently. Suppose `EndFrequency` were changed to 2e8. The handler would yield a solver setting that sweeps from 500000000 down to 200000000. Whatever consumes the defaults, probably the solver or a settings editor further down, would either reject it with a message about its own internals or quietly run a meaningless sweep. Nobody would learn that the handler's defaults were at fault. I want the handler to fail at the point where the bad default is made, and to say which setting is wrong and what its values are.

I will build the solver settings into a local `solverSettings` and pass it to a private static `ValidateSolverSettings` before yielding it. I check the object, not a separate set of constants, so the check always sees exactly what is handed out. There is no second copy of the numbers that could drift from the first. Another option is to pull every literal into named constants and check those. That would spread the change across the whole initializer and still not prove the initializer used the constants.

The checks follow the meaning of each field. `StartFrequency` must be positive, and `EndFrequency` must be strictly greater than `StartFrequency`. Each extent axis needs its minimum strictly below its maximum, because a flat or inverted box has no volume to simulate. The three frequency point counts, `MinimumFeatureSize` and `MaximumSimulationTime` must all be positive. `ElectromagneticConvergenceTarget` must lie strictly between 0 and 1, since it is probably a relative residual and a target of 1 or more would mean "already converged". Every comparison is written in the negated form, such as `!(value > 0)`. That way a NaN, which fails every comparison, is rejected as well instead of slipping through a `value <= 0` test.

Failures throw `InvalidOperationException`. The problem is the handler's own state, not a bad argument, so `ArgumentException` would point the reader at the wrong place. Each message starts with a shared prefix saying that the default static electromagnetic solver settings are invalid, then names the field and its values. With `EndFrequency` at 2e8, the message ends with "EndFrequency (200000000) must be greater than StartFrequency (500000000)." With an inverted X axis, for example MinX 0.150 and MaxX -0.150, it reads "Extent MinX (0.15) must be less than MaxX (-0.15)." The names other than the extent axes come from `nameof` on the settings properties, so a rename of those properties breaks the build instead of leaving a stale message. Two small helpers, `RequirePositive` and `RequireOrderedAxis`, keep the repeated checks and message layout in one place. The throw needs `System`, so I add that import.

Timing matters because the method is an iterator. The check runs only when enumeration reaches the third element, so the fidelity setting and the modeling options are still yielded first, exactly as now. A caller that materialises the sequence gets the exception from that call. A caller that stops after two elements never triggers it. That is acceptable: the bad object is never handed out, and the message says where it came from. I update the file's header comment so it describes the check on the solver settings.

For the current literals the behaviour is unchanged. 500e6 is positive and below 2e9, every axis runs from -0.150 to 0.150, the counts are 50, 12 and 50, 0.001 and 1e-9 are positive, and 1e-4 lies in (0, 1). The same three objects come out in the same order with the same values. The handler is still registered and resolved as `StaticSettingsInitializationHandler` behind `ISettingInitializationHandler`, and neither its public signature nor its type changes. I do not check the SI unit types. They are fixed to `Frequency` and `Length` beside each value, so a mismatch there would be plain to any reader.

A test should enumerate `GenerateDefaultSettings` fully and assert that no exception is thrown and that three settings come back. That pins down that the shipped defaults pass their own checks. The helpers are private, so direct tests of the failing cases would need reflection. The more valuable pin is that the happy path keeps enumerating, so a later edit that breaks a default fails in the test run, not in a simulation.

@@ -2,7 +2,9 @@
  * Supplies the default settings for a static electromagnetic simulation. These are a
  * program-controlled global fidelity setting, modeling options that include midside nodes, and
  * electromagnetic solver settings. The method is an iterator, so each setting is built only when
- * the caller enumerates it, and each enumeration builds new objects.
+ * the caller enumerates it, and each enumeration builds new objects. The solver settings are
+ * checked for internal consistency before they are yielded, so a bad default fails here with a
+ * message naming the offending setting instead of surfacing later in the solver.
  */
 using Melmedex.Artemis.Contracts.Data.Settings;
 using Melmedex.Artemis.Proxy.Module.Contracts.Handlers.Initialization;
@@ -13,6 +15,7 @@
 using Melmedex.Artemis.Simulation.Contracts.Data.Settings;
 using Melmedex.Artemis.Simulation.Contracts.Data.Settings.Electromagnetic;
 using Melmedex.Artemis.Simulation.Contracts.Data.Simulation;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Artemis.Proxy.Dalbero.Handlers.Initialization
@@ -40,7 +43,7 @@
             // from -0.150 to 0.150 on each axis, a cube of side 0.3 centred on the origin.
             // MaximumSimulationTime and ElectromagneticConvergenceTarget are bare doubles with no
             // unit attached.
-            yield return new ElectromagneticSolverSettings
+            var solverSettings = new ElectromagneticSolverSettings
             {
                 StartFrequency = new ValueAndUnit
                 {
@@ -81,6 +84,55 @@
                 MaximumSimulationTime = 1e-9,
                 ElectromagneticConvergenceTarget = 1e-4
             };
+
+            ValidateSolverSettings(solverSettings);
+            yield return solverSettings;
+        }
+
+        private const string InvalidDefaultsMessage = "The default static electromagnetic solver settings are invalid: ";
+
+        private static void ValidateSolverSettings(ElectromagneticSolverSettings settings)
+        {
+            RequirePositive(nameof(settings.StartFrequency), settings.StartFrequency.Value);
+            if (!(settings.EndFrequency.Value > settings.StartFrequency.Value))
+            {
+                throw new InvalidOperationException(
+                    $"{InvalidDefaultsMessage}{nameof(settings.EndFrequency)} ({settings.EndFrequency.Value}) must be greater than {nameof(settings.StartFrequency)} ({settings.StartFrequency.Value}).");
+            }
+
+            RequireOrderedAxis("X", settings.Extent.MinX, settings.Extent.MaxX);
+            RequireOrderedAxis("Y", settings.Extent.MinY, settings.Extent.MaxY);
+            RequireOrderedAxis("Z", settings.Extent.MinZ, settings.Extent.MaxZ);
+
+            RequirePositive(nameof(settings.NearFieldFrequencyPoints), settings.NearFieldFrequencyPoints);
+            RequirePositive(nameof(settings.FarFieldFrequencyPoints), settings.FarFieldFrequencyPoints);
+            RequirePositive(nameof(settings.SParameterFrequencyPoints), settings.SParameterFrequencyPoints);
+            RequirePositive(nameof(settings.MinimumFeatureSize), settings.MinimumFeatureSize.Value);
+            RequirePositive(nameof(settings.MaximumSimulationTime), settings.MaximumSimulationTime);
+
+            if (!(settings.ElectromagneticConvergenceTarget > 0 && settings.ElectromagneticConvergenceTarget < 1))
+            {
+                throw new InvalidOperationException(
+                    $"{InvalidDefaultsMessage}{nameof(settings.ElectromagneticConvergenceTarget)} ({settings.ElectromagneticConvergenceTarget}) must lie strictly between 0 and 1.");
+            }
+        }
+
+        private static void RequirePositive(string name, double value)
+        {
+            if (!(value > 0))
+            {
+                throw new InvalidOperationException(
+                    $"{InvalidDefaultsMessage}{name} must be positive but is {value}.");
+            }
+        }
+
+        private static void RequireOrderedAxis(string axis, double min, double max)
+        {
+            if (!(min < max))
+            {
+                throw new InvalidOperationException(
+                    $"{InvalidDefaultsMessage}Extent Min{axis} ({min}) must be less than Max{axis} ({max}).");
+            }
         }
     }
 }
